The stage fill in RandomMahjongStageLayoutController can crash or hang instead of failing cleanly. An odd number of empty cells makes the last pass index an empty list. A head tile with no partner indexes the tile list at -1. Removing a picked cell through a freshly built copy never shrinks the list if the cell type compares by reference, so the loop never ends. Running out of tiles quietly leaves cells unfilled. Despite all of this, shuffleInit always returns true, and IsSuccessful is never set. The fill should always end, stop at the first pass it cannot complete, and report success or failure honestly.

Today shuffleInit loops while inGameEmptySpaceList_ is not empty. Each pass calls makePairWork to take two random cells, setPairMahjongList to take two tiles with the same MahjongIndex, and setFirstMahjongCarrier to place them. None of these steps can report that it failed. makePairWork always returns false, and setPairMahjongList is void. shuffleInit returns true unconditionally, and isSuccessful_ is never assigned, so IsSuccessful always reads false. isNoProblem keeps its initial true. A caller has no way to tell a good layout from a broken one.

There are several concrete failure modes. makePairWork removes the first pick by building a new EmptySpaceCellClass from the same fields and passing it to List.Remove. If that class keeps reference equality, Remove matches nothing and the count never drops, so the while loop spins forever. Even with value equality, Remove drops the first equal entry, which is not necessarily the one that was drawn. The fix here is to remove by the index that was drawn. RemoveAt( emptySpaceIndex0 ) always takes out exactly the chosen entry and always shrinks the list by one, whatever equality the class defines. That guarantees the loop makes progress.

The second failure is an odd cell count. Take three empty cells. The first pass takes two of them. On the second pass the first pick takes the last cell, then Random.Range( 0, 0 ) returns 0, and indexing the empty list throws ArgumentOutOfRangeException out of the constructor. With the change, makePairWork checks up front that at least two cells remain. If fewer remain it takes nothing and returns false. The single leftover cell stays in inGameEmptySpaceList_, and shuffleInit records the failure. When two cells are taken, makePairWork now returns true, so its return value finally means something. Its summary comment has to say so instead of "always returns false".

The third failure is in setPairMahjongList. Take a shuffle list A, B, A, C. The first pass pairs the two A tiles. The second pass takes B as head, finds no later B, and leaves tempIndex at -1, so shuffleListClone[-1] throws. With the change, a missing partner puts the head tile back at the front of shuffleListClone, removes it from pairMahjong, and returns false. Both lists are then as they were before the call. When fewer than two tiles remain, the method also returns false. Before, it silently added nothing, and setFirstMahjongCarrier then placed no tiles for cells that had already been taken. A successful pairing returns true. Changing the return type from void to bool is source compatible for any statement call. shuffleInit is its only caller here.

In shuffleInit I set isSuccessful_ to true before the loop and add it to the loop condition. A failing pass then only needs to clear the flag, and the loop ends at its next check. I prefer this over break statements because the existing clear loops for cellPair_ and pairMahjong_ still run after a failed tile pairing. Those lists are matched by position, so leaving stale entries in them would misalign any later call. When makePairWork fails, nothing was appended, so continue skips straight to the condition.

When the tile pairing fails after two cells were already taken, I push those cells back into inGameEmptySpaceList_ and skip setFirstMahjongCarrier. After any failure, InGameESList then holds exactly the cells that stayed unfilled, and the grid clone and carrier hold only completed pairs. Each failure is logged with BS.log in the file's existing "#ERROR" style, together with the remaining count.

After the loop, isNoProblem takes the value of isSuccessful_, and shuffleInit returns it. This is a visible change. IsSuccessful becomes true after a complete fill, where today it is always false. IsNoProblem becomes false after a failed fill. The constructor still ignores the return value. From what I know of the callers, they construct the controller and read InGameLayoutNewGrid, which is not touched here, so they keep compiling and get the same grid. In the cases that used to throw, they now get a partially filled carrier instead of an exception. They should probably start checking IsSuccessful, but that belongs to their own files.

I considered making the random picks retry until a matching tile exists, or reshuffling on failure. Both would change how layouts are generated and could still loop forever on data that cannot be paired. Stopping at the first impossible pass and reporting it is the smallest change that removes the crashes and the hang without altering any successful fill. On valid input, meaning an even cell count and every tile with a partner, the same random draws give the same cells and tiles in the same order. The only difference is that the drawn cell is removed by index rather than by equality.

Several comments become false and need mending. These are the file header's description of the loop, the remark that the loop relies on an even count, the remarks in makePairWork about equality deciding the removal and about both picks possibly being the same cell, and the comments in setPairMahjongList about nothing being added and about assuming a partner exists.

A test should pin down four cases. With four cells and tiles A, A, B, B, IsSuccessful is true and the carrier holds four tiles. With three cells, construction does not throw, IsSuccessful and IsNoProblem are false, and InGameESList holds one cell. With tiles A, B, A, C, the carrier holds two tiles and the unpaired cells are back in InGameESList. With an EmptySpaceCellClass that compares by reference, the loop still terminates.

@@ -1,7 +1,9 @@
 /*
  * Builds a randomized tile layout for one stage: it loads the stage's layout grid, clones it, and
  * fills the empty cells with matched tile pairs. shuffleInit, called from the constructor, takes
- * the shuffled tile list and loops until no empty cell remains. Each pass uses makePairWork to
+ * the shuffled tile list and loops until no empty cell remains or a pass cannot be completed (an
+ * odd cell left over, tiles used up, or a tile without a partner); the outcome is reported through
+ * IsSuccessful and IsNoProblem. Each pass uses makePairWork to
  * pull two random cells into cellPair_ and setPairMahjongList to pull two tiles with the same
  * MahjongIndex into pairMahjong_. setFirstMahjongCarrier then writes each tile into the cloned
  * grid and appends a copy to the caller's carrier. Both pair lists are emptied between passes
@@ -165,14 +167,31 @@
 		shuffleList_ = mmsClass.makeShuffle();
 		
 		
-		// Each pass consumes two cells, so the loop relies on an even count of empty cells.
-		while( inGameEmptySpaceList_.Count != 0 )
+		// Each pass consumes two cells and two matching tiles; the loop stops at the first pass
+		// that cannot get both, and isSuccessful_ records whether every cell was filled.
+		isSuccessful_ = true;
+		
+		while( inGameEmptySpaceList_.Count != 0 && isSuccessful_ )
 		{
-			makePairWork();
-			
-			setPairMahjongList( pairMahjong_, shuffleList_ );
-			
-			setFirstMahjongCarrier( mahjongCarrier_, cellPair_, pairMahjong_ );
+			if( makePairWork() == false )
+			{
+				BS.log("#ERROR shuffleInit odd empty space left : " + inGameEmptySpaceList_.Count );
+				isSuccessful_ = false;
+				continue;
+			}
+			
+			if( setPairMahjongList( pairMahjong_, shuffleList_ ) == false )
+			{
+				BS.log("#ERROR shuffleInit no matching mahjong pair left : " + shuffleList_.Count );
+				isSuccessful_ = false;
+				
+				// The cells of the failed pass stay unfilled, so they go back to the empty list.
+				inGameEmptySpaceList_.AddRange( cellPair_ );
+			}
+			else
+			{
+				setFirstMahjongCarrier( mahjongCarrier_, cellPair_, pairMahjong_ );
+			}
 			
 			//Clear
 			for( int i = cellPair_.Count, j = 0 ; j < i ; j++ )
@@ -188,16 +207,24 @@
 			}
 		}
 		
-		return true;
-	}
-	
-	
-	/// <summary>
-	/// Always returns false; its effect is the two cells appended to cellPair_.
+		isNoProblem = isSuccessful_;
+		
+		return isSuccessful_;
+	}
+	
+	
+	/// <summary>
+	/// Takes two random cells out of inGameEmptySpaceList_ and appends them to cellPair_. Returns
+	/// false and takes nothing when fewer than two cells remain.
 	/// </summary>
 	public bool makePairWork()
 	{
 		bool rv = false;
+		
+		if( inGameEmptySpaceList_.Count < 2 )
+		{
+			return rv;
+		}
 
 		EmptySpaceCellClass emptySpaceCell0 = null;
 
@@ -207,20 +234,21 @@
 
 		emptySpaceCell0 = inGameEmptySpaceList_[emptySpaceIndex0];
 		
-		// The removal goes through a new instance built from the same fields, so which entry
-		// List.Remove drops depends on how EmptySpaceCellClass defines equality.
-		inGameEmptySpaceList_.Remove( new EmptySpaceCellClass( emptySpaceCell0.HeadPos, emptySpaceCell0.HeadRightPos, emptySpaceCell0.FootPos, emptySpaceCell0.FootRightPos, emptySpaceCell0.LayerIndex, emptySpaceCell0.CellIndex, emptySpaceCell0.AggregationIndex ) );
+		// Removed by the drawn index, so exactly that entry leaves the list whatever equality
+		// EmptySpaceCellClass defines, and every pass shrinks the list.
+		inGameEmptySpaceList_.RemoveAt( emptySpaceIndex0 );
 
 
 		EmptySpaceCellClass emptySpaceCell1 = null;
 		
-		// Drawn after the first cell is removed, so both picks can only be the same cell if that
-		// removal matched nothing.
+		// Drawn after the first cell is removed, so the two picks are always different entries.
 		int emptySpaceIndex1 = Random.Range( 0, inGameEmptySpaceList_.Count );
 		
 		emptySpaceCell1 = inGameEmptySpaceList_[emptySpaceIndex1];
 		
-		inGameEmptySpaceList_.Remove( new EmptySpaceCellClass( emptySpaceCell1.HeadPos, emptySpaceCell1.HeadRightPos, emptySpaceCell1.FootPos, emptySpaceCell1.FootRightPos, emptySpaceCell1.LayerIndex, emptySpaceCell1.CellIndex, emptySpaceCell1.AggregationIndex ) );
+		inGameEmptySpaceList_.RemoveAt( emptySpaceIndex1 );
+		
+		rv = true;
 
 		cellPair_.Add( emptySpaceCell0 );
 		cellPair_.Add( emptySpaceCell1 );
@@ -231,12 +259,12 @@
 	
 	/// <summary>
 	/// Moves the head tile and the first later tile with the same MahjongIndex into pairMahjong,
-	/// removing both from shuffleListClone.
-	/// </summary>
-	public void setPairMahjongList( List<ShuffleDataClass> pairMahjong, List<ShuffleDataClass> shuffleListClone )
-	{
-		// With one or no tiles left, nothing is added, so setFirstMahjongCarrier places no tiles
-		// for that pass's cells.
+	/// removing both from shuffleListClone. Returns false and leaves both lists unchanged when
+	/// fewer than two tiles remain or the head tile has no partner.
+	/// </summary>
+	public bool setPairMahjongList( List<ShuffleDataClass> pairMahjong, List<ShuffleDataClass> shuffleListClone )
+	{
+		// With one or no tiles left, nothing is added and false is returned.
 		if( shuffleListClone.Count > 1 ) //Push back for shuffle
 		{
 			pairMahjong.Add( shuffleListClone[0] );
@@ -254,10 +282,21 @@
 				}
 			}
 			
-			// Assumes a partner was found; tempIndex stays -1 otherwise.
+			// Without a partner the head tile goes back to the front and nothing is kept.
+			if( tempIndex < 0 )
+			{
+				shuffleListClone.Insert( 0, pairMahjong[ pairMahjong.Count - 1 ] );
+				pairMahjong.RemoveAt( pairMahjong.Count - 1 );
+				return false;
+			}
+			
 			pairMahjong.Add( shuffleListClone[tempIndex] );
 			shuffleListClone.RemoveAt(tempIndex);
+			
+			return true;
 		}
+		
+		return false;
 	}
 	
 	/// <summary>
